The visible shopping list categories can end up in an order that differs from the one the user chose and from the one a restart shows. Dragging several categories at once can leave one in the wrong place, and a category shown again at a position already taken lands differently live than after a reload. If saving a new order fails, the categories keep positions that were never stored, and trying the same order again saves nothing. The live order should always match a fresh load, a failed save should leave the old positions, and a category that is merely updated should not leave the list and come back.

There are two ideas of order here. `Ordered` sorts by `Position` descending and then by `Id`, and that is what a fresh load gives. The data-updated handler has its own rule: it takes the category out, walks forward while `List[index].Position` is strictly greater than the new one, and inserts at the first place where that stops. The walk is only right if everything else in `List` is already sorted, and it ignores `Id` altogether.

During a reorder the first assumption fails. All the new positions are assigned before `SaveAllChanges` is awaited, and the settings page hands back `EditableList`, whose members are probably the same objects that `List` holds. So when the first update arrives, `List` is still in its old sequence while its members already carry their new positions. The walk then stops too early at a category that sits high in the list but now has a low position.

Take A, B, C, D at positions 4, 3, 2, 1, with Other at 0, reordered to C, B, D, A. The positions become C 4, B 3, D 2, A 1, and B does not change. Assuming the updates come one per saved category in the order given, C goes to the front, giving C, A, B, D. Then D is taken out, the walk passes C, stops at A because 1 is not greater than 2, and D goes in second: C, D, A, B. Last, A passes everything. The result is C, D, B, A, with D at 2 above B at 3. B is never saved, so no update ever corrects it, and the wrong order stays until something else moves it or the program restarts.

The second gap is ties. A reorder only numbers the categories it is given, so a hidden one can keep a position that a visible one now has. Say "a" is visible at 2 and "b" is shown again, also at 2. The walk finds that 2 is not greater than 2 and puts "b" first, while `Ordered` puts "a" first. The user sees one order now and the other after a restart.

The simplest cure is to have a single rule and let `Ordered` be it. After each update I compute `Ordered(List)` and move whatever is not where it belongs. I could instead sort the input of the walk or raise the updates in another sequence, but both keep a second definition of order that has to be kept in step, and the sequence of updates is not decided here. A comparison written for the insertion alone would fix the tie but not the reorder, because inserting one item correctly into an unsorted list still leaves the rest unsorted.

With the new handler the reorder example settles on the first update. C is replaced where it stands, then the ordering pass moves C to the front, B to second and D to third, which gives C, B, D, A. The updates for D and A then find everything in place and only replace their own entry. If the objects handed in are not the ones in `List`, the intermediate orders may differ, but each update brings in the saved position and the last one leaves the list sorted. In the tie example "b" is inserted after "a", as on load.

Since I am rewriting the handler anyway, an update to a category that stays visible should assign to its slot instead of removing and inserting. Today a plain rename makes the entry disappear from the `ObservableCollection` for a moment, and a selection bound to it could be lost. Assigning even when it is the same object is deliberate, because the replace notification tells a bound view to redraw the entry. A newly visible category is inserted straight at its ordered index, so it is never seen at the end first.

This does change which notifications `List` raises: replace and move now occur where there used to be only remove and add. The callers I know of read `List`, look up by id, or take a copy, so none of them should mind, but any direct subscriber to its collection changes still has to be checked. `CollectionUpdatedEvent` is raised on the same condition as before, after the list is in order.

The failed save matters more once the whole list is sorted on every update. If `SaveAllChanges` throws today, the categories keep the new positions in memory. With two categories P at 2 and Q at 1 swapped, Q stays at 2 and P at 1 although nothing is stored. The method saves only those that changed, so a second attempt at the same order finds nothing to save and appears to succeed. With the new handler, any later update would also sort `List` into that unsaved order.

So I remember each category with its position before assigning, and on an exception put the positions back, restore the order and rethrow. I keep the pairs in a list of their own and do not index into the argument afterwards, because the settings page may let the user drag while the save is awaited. The exception reaches the caller as before. If the save is not one transaction, some new positions may already be stored, but restoring the old ones still makes a retry of the same order save all of them again, which is the better failure.

Tests should pin down the four-category reorder by asserting the exact sequence of `List` and that it equals what sorting by position and id gives. Another should unhide a category at an occupied position with both id orders. A third should rename a category and check that `List` raises a replace and no remove. The failed save needs a way to make saving throw, and should then assert that positions and order are the old ones.

@@ -7,9 +7,9 @@
 namespace GarnoLio.Core.DataModel
 {
     /// <summary>
-    /// The shopping list categories that are not hidden, highest position (shown first) first,
-    /// kept current from ShoppingListCategory's data-updated event. The fixed Other, All and
-    /// Checked categories are not among them.
+    /// The shopping list categories that are not hidden, highest position (shown first) first and
+    /// by id where positions are equal, kept current from ShoppingListCategory's data-updated
+    /// event. The fixed Other, All and Checked categories are not among them.
     /// </summary>
     public class ShoppingListCategoryCollection
     {
@@ -24,6 +24,22 @@
         {
             List = new ObservableCollection<ShoppingListCategory>(Ordered(new ShoppingListCategoryRepository().GetAll(slc => slc.IsDeleted == false && slc.IsHidden == false)));
             ShoppingListCategory.OnDataUpdatedEvent += OnShoppingListCategoryDataUpdated;
+        }
+
+        /// <summary>
+        /// Moves categories until List is in the order of Ordered. Does nothing when it already is.
+        /// </summary>
+        private void PutListInOrder()
+        {
+            var ordered = Ordered(List).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var index = List.IndexOf(ordered[i]);
+                if (index != i)
+                {
+                    List.Move(index, i);
+                }
+            }
         }
 
         private static IEnumerable<ShoppingListCategory> Ordered(IEnumerable<ShoppingListCategory> shoppingListCategories)
@@ -56,10 +72,12 @@
 
         /// <summary>
         /// Gives the categories positions in the order given, the first shown first and all above
-        /// Other, and saves those that changed.
+        /// Other, and saves those that changed. When saving fails they get their previous positions
+        /// back, so that the same order can be tried again.
         /// </summary>
         public async Task ReorderShoppingListCategories(IList<ShoppingListCategory> shoppingListCategories)
         {
+            var previousPositions = shoppingListCategories.Select(slc => new { Category = slc, slc.Position }).ToList();
             var changed = new List<ShoppingListCategory>();
             for (var i = 0; i < shoppingListCategories.Count; i++)
             {
@@ -71,28 +89,44 @@
                 }
             }
 
-            await ShoppingListCategory.SaveAllChanges(changed, true);
+            try
+            {
+                await ShoppingListCategory.SaveAllChanges(changed, true);
+            }
+            catch
+            {
+                foreach (var previous in previousPositions)
+                {
+                    previous.Category.Position = previous.Position;
+                }
+
+                PutListInOrder();
+                throw;
+            }
+
             ShoppingListCollection.Instance.CreateShoppingListDisplayItemsForAllLists();
         }
 
         private void OnShoppingListCategoryDataUpdated(ShoppingListCategory shoppingListCategory, ShoppingListCategory previousShoppingListCategory, bool raiseCollectionUpdatedEvent)
         {
-            var existing = List.FirstOrDefault(slc => slc.Id == shoppingListCategory.Id);
-            if (existing != null)
+            var existing = GetById(shoppingListCategory.Id);
+            var isVisible = !shoppingListCategory.IsDeleted && !shoppingListCategory.IsHidden;
+            if (existing != null && isVisible)
+            {
+                List[List.IndexOf(existing)] = shoppingListCategory;
+            }
+            else if (existing != null)
             {
                 List.Remove(existing);
             }
+            else if (isVisible)
+            {
+                var ordered = Ordered(List.Concat(new[] { shoppingListCategory })).ToList();
+                List.Insert(ordered.IndexOf(shoppingListCategory), shoppingListCategory);
+            }
 
-            if (!shoppingListCategory.IsDeleted && !shoppingListCategory.IsHidden)
-            {
-                var index = 0;
-                while (index < List.Count && List[index].Position > shoppingListCategory.Position)
-                {
-                    index++;
-                }
-
-                List.Insert(index, shoppingListCategory);
-            }
+            // A reorder changes the positions of several categories before the first update arrives
+            PutListInOrder();
 
             if (raiseCollectionUpdatedEvent)
             {
